When the sightings used to train the weight and range cluster filter all share one weight, or all share one range, the clustering threshold ignores how widely the other feature varies. It is taken from the smallest weight and smallest range instead, so it reflects where the sightings lie rather than how spread out they are. The cluster count that follows can be badly wrong for such data. The threshold should follow the spread whenever at least one feature varies. Training data where both features vary, or where neither does, must keep the threshold it gets today.

GenerateModel splits the sightings into weights and ranges and then picks between two formulas for _clusteringThreshold. If both features vary, it takes the square root of the weight spread plus the range spread. If either one is constant, it takes the square root of the smallest weight plus the smallest range. The cause of the problem is the "or" joining the two constancy checks: one flat feature is enough to throw away the spread of the other, even though that spread is perfectly usable.

The minima say nothing about how far apart the sightings are. Take weights that are all 4 and ranges running from 10 to 4910. Today the threshold is the square root of 14, about 3.74. If a single weight were 5 instead of 4, the other branch would apply and give the square root of 4901, about 70.01. A tiny difference in one weight moves the threshold by a factor of almost nineteen. Under the new rule the flat-weight data gives the square root of 4900, which is 70, right beside its near neighbour.

The error runs the other way too. With ranges all at 2500 and weights from 1 to 10, today's threshold is the square root of 2501, about 50.01, which is far larger than the whole weight spread of 9. The new value is the square root of 9, so 3. The threshold goes into Clustering.GetClusterCentroids, and the number of centroids it returns becomes KMeans' cluster count. A threshold that is too small probably splits the data into too many clusters, and one that is too large probably lumps distinct groups together.

The spread formula already copes with one flat feature, because that feature simply adds zero to the sum. It only breaks down when both spreads are zero, since the threshold would then be zero as well. That is the one case where a fallback is needed, so I keep the minima formula for it and nothing else. Weights all 4 with ranges all 10 still give about 3.74. I considered dropping the fallback altogether, but a zero threshold is a new input for the clustering code, and I would have to check how it handles that.

I also considered just swapping the operator in place. That would work, but the condition and the second formula each compute the same two spreads in their own way, and this duplication makes the rule hard to read. Naming the spreads once in a small private static method makes the rule plain: both zero means fallback, anything else means spread. The method depends only on the two lists, so it needs no instance state, and the field is still assigned at the same point in GenerateModel. I leave the square root and the float.Epsilon comparison alone, because neither causes this fault.

Empty training data needs a little care. At present Min throws on an empty list and the outer catch leaves Loaded false. In the new method Max is the first call to run on the weights, and it throws on an empty list just the same, so that outcome holds. The comment naming Min has to change to match. The comments on the threshold field and at the top of the file should also say when the spread is used and when the fallback applies.

The visible effect is limited to models generated from data with exactly one flat feature. Those may get a different cluster count, and tracks scored against them may therefore score differently. A model already saved to disk keeps its behaviour until it is generated again. The filter manager constructs this class with only a logger, and the constructor is untouched.

Tests should pin all four combinations: flat weight with varying range, flat range with varying weight, both varying, and both flat. The method is private, so a test would probably go through GenerateModel with well separated groups of ranges at one weight, then check that tracks near each group score high. An empty training list should still leave the filter unloaded.

@@ -1,8 +1,9 @@
 /*
  * Scores tracks by how close their latest weight and range lie to clusters learned from sightings
  * of the tracks passed in for training. GenerateModel gathers every sighting from those tracks,
- * derives a threshold from the spread of weight and range, and asks Clustering for centroids under
- * it. The centroid count is then used to train an ML.NET KMeans pipeline, which is saved to the
+ * derives a threshold from the combined spread of weight and range, falling back to their smallest
+ * values only when neither varies, and asks Clustering for centroids under it. The centroid count
+ * is then used to train an ML.NET KMeans pipeline, which is saved to the
  * machine folder when one is given. LoadModel can instead restore a saved pipeline. Either path
  * sets the context, pipeline, prediction engine and Loaded flag together, and ProcessTrack does
  * nothing until Loaded is true. ProcessTrack keeps a running average score per track in its filter
@@ -42,7 +43,9 @@
         /// </summary>
         private const double WeightRangeThreshold = 100;
         /// <summary>
-        /// Computed only during GenerateModel and not stored in the saved model file.
+        /// Computed only during GenerateModel and not stored in the saved model file. Follows the
+        /// spread of the training sightings whenever weight or range varies; see
+        /// GetClusteringThreshold.
         /// </summary>
         private double _clusteringThreshold;
 
@@ -148,19 +151,9 @@
                 var weights = trackData.Select(d => d.First()).ToList();
                 var ranges = trackData.Select(d => d.Last()).ToList();
 
-                // With no tracks or sightings, Min throws, and the outer catch leaves Loaded
+                // With no tracks or sightings this throws, and the outer catch leaves Loaded
                 // false.
-                if (Math.Abs(weights.Min() - weights.Max()) < float.Epsilon || Math.Abs(ranges.Min() - ranges.Max()) < float.Epsilon)
-                {
-                    // When either feature is constant, the threshold comes from the minima;
-                    // weights all 4 with ranges from 10 give sqrt(4 + 10), about 3.74.
-                    _clusteringThreshold = Math.Sqrt(weights.Min() + ranges.Min());
-                }
-                else
-                {
-                    // Arbitrary calculation: the more one parameter deviates, the higher the clustering threshold is, but not as steeply as if it was linear (y = x)
-                    _clusteringThreshold = Math.Sqrt(Math.Abs(weights.Max() - weights.Min()) + Math.Abs(ranges.Max() - ranges.Min()));
-                }
+                _clusteringThreshold = GetClusteringThreshold(weights, ranges);
                 // Only the number of centroids is used, as KMeans' cluster count; KMeans finds its
                 // own centres.
                 var clusterCentroids = Clustering.GetClusterCentroids(weights, ranges, _clusteringThreshold);
@@ -198,6 +191,28 @@
                 Loaded = false;
                 Logger.Log($"Error generating cluster weight vs range filtering model {e.Message}", this, LoggingLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Derives the clustering threshold from how far the weights and ranges spread. A constant
+        /// feature adds nothing to the sum, so the other feature alone sets the threshold. Throws
+        /// when either list is empty.
+        /// </summary>
+        private static double GetClusteringThreshold(List<double> weights, List<double> ranges)
+        {
+            var weightSpread = Math.Abs(weights.Max() - weights.Min());
+            var rangeSpread = Math.Abs(ranges.Max() - ranges.Min());
+
+            if (weightSpread < float.Epsilon && rangeSpread < float.Epsilon)
+            {
+                // Every sighting is the same point, so there is no spread to use and the threshold
+                // comes from the values; weights all 4 with ranges all 10 give sqrt(4 + 10), about
+                // 3.74.
+                return Math.Sqrt(weights.Min() + ranges.Min());
+            }
+
+            // Arbitrary calculation: the more one parameter deviates, the higher the clustering threshold is, but not as steeply as if it was linear (y = x)
+            return Math.Sqrt(weightSpread + rangeSpread);
         }
 
         public override double ProcessTrack(Track track)
